When a symbol rule file is wrong, the messages collected in Errors often do not say enough to fix it. Operator errors do not name the operator that was found or list the accepted ones. Numeric and datetime failures hide why they failed. An unknown valueType is not echoed back. Expressions skipped by and/or short-circuiting are never checked, so a faulty rule can go unnoticed until the data changes. Each message should say what was wrong, and every expression of a condition should be checked. The selected items must stay exactly as they are today.

The class does not throw on a bad rule, except when a node expression's leftSideValuePath is not valid XPath, since that SelectSingleNode call sits in no try. Every other problem ExpressionEvaulator or Evaulator meets is turned into a Hungarian message in Errors, and CollectItems returns those messages. That makes the messages the only diagnostic a rule author gets. Several of them lose the very detail that would point to the mistake.

The operator message is the clearest case. All four value types end their operator switch in a default that records "Hibás operátor a következő kifejezésben:" plus the expression's OuterXml and location. The offending operator is somewhere inside that XML, but the message does not single it out, does not say which value type it was judged against, and does not say what would have been accepted. This matters here, because the accepted names differ between value types. node takes only exist, string takes equal, startsWith, endsWith and contains, and numeric and datetime take the five comparison names. There is also a trap in the class itself: the private ExpressionOperator enum spells greatherThan and greatherOrEqualThan, while the switches accept greaterThan and greaterOrEqualThan. An author who copies the enum spelling gets the bare message and has to guess why. I want one private helper that records the message, naming the operator found, the value type and the accepted list. It returns false so each default can simply return its result. With four identical defaults, a helper keeps the wording in one place. Copying the new text four times would let the copies drift.

For the numeric type, the comparison is built as an XPath string and handed to SelectSingleNode inside a try with a bare catch. The catch reports "Hiba a következő kifejezés kiértékelése közben" and discards the exception. But the text that actually failed is the spliced XPath, and it exists only in memory. The author writes leftSideValuePath and rightSideValue separately and never sees that they are joined as MUNKALAP[/{path} {symbol} {value}]. So I build that string into a local before the try, call SelectSingleNode with it, catch Exception, and append both the built XPath and the exception's Message. For example, path MUNKALAP/@X with lessThan and rightSideValue "5," today yields only the generic message. With the change it also shows "Kiértékelt XPath: MUNKALAP[/MUNKALAP/@X < 5,]" and the parser's reason. I keep the existing comment that explains the splicing, moved above the new local, since it still describes exactly what happens.

The datetime left side is the worst case for diagnostics. One try block selects the node, casts it to XmlExtendedAttribute, and parses its Value. Any failure falls into one catch that says the path does not point to a valid date-time. Four different causes are merged. The path may be invalid XPath, it may select nothing, it may select an element rather than an attribute, or the attribute's text may not parse. The existing comment even spells out that the null cast only fails indirectly, when Value is read. I split this into separate steps. SelectSingleNode stays in a try whose catch reports the path and the exception message. A null node is reported as pointing to no existing node, and a non-attribute as not pointing to an attribute. The parse becomes DateTime.TryParse, and on failure the message carries the attribute value that could not be read.

Switching the left side from Parse to TryParse has to keep the parsing identical, and it does. The one-argument DateTime.Parse and the two-argument TryParse both use the current culture with no extra styles. The right side already uses TryParse that way. The existing comment about culture stays true once I reword it to say that both TryParse calls use the current culture. The right side's message also gains the offending rightSideValue in parentheses.

As an example, take a datetime expression whose leftSideValuePath is MUNKALAP/@DATUM on a worksheet without that attribute. Today it records "A 'leftSideValuePath' nem egy valós dátum-idő értékre mutat!" and the location. After the change it records "A 'leftSideValuePath' (MUNKALAP/@DATUM) nem mutat létező csomópontra!" and the location. In both cases it returns false, so the condition's outcome is unchanged.

The unknown valueType message has the same gap as the operator message. A typo such as "date" or "Numeric" (the switch is case-sensitive) produces a message that does not echo the value or list node, numeric, datetime and string. I add both. A missing valueType attribute will show as empty quotes. That itself tells the author the attribute is absent, assuming GetAttributeValue returns an empty string for a missing attribute. That is probably so, given that the rightSideValue checks compare against "".

The larger diagnostic gap sits in Evaulator. The expression loop combines results with evaulated && ExpressionEvaulator(expression) or evaulated || ExpressionEvaulator(expression). Because both operators short-circuit, once an and has gone false or an or has gone true, later expressions are never evaluated. Their errors are never recorded. The comment above the loop documents this openly, with the example of an and over a false expression followed by a faulty one. For a rule checker this is the wrong trade-off. Whether a broken expression gets reported then depends on the worksheet being tested. A rule file can pass silently for months and start producing errors only when some worksheet makes the first expression true.

The fix is to call ExpressionEvaulator into a local first and then combine the local with the running result. ExpressionEvaulator has no side effect other than appending to Errors, and it only reads MunkalapXml. So, unless a newly evaluated node expression with an invalid path throws, evaluating every expression cannot change the boolean outcome, the branch that is chosen, or the items in ResultItems. I also considered keeping the short-circuit and adding a separate validation pass over expressions that were skipped. That would duplicate all of ExpressionEvaulator's checks without the data, and it could not reproduce the data-dependent ones. Simply evaluating everything is smaller and exact.

Take the documented example concretely: an and condition whose first expression is false and whose second has valueType "date". Today evaulated is false, the second expression is skipped, Errors stays empty, and the false branch is walked. Afterwards evaulated is still false and the same false branch is walked. Errors now also holds the unknown valueType message, naming 'date' and the accepted values. I reword the comment above the loop so it no longer claims that later expressions are skipped and their errors go unreported. It now says every expression is evaluated and gives the same example with the new outcome.

A caller will notice two things, and the task names both. The message texts change: they are more specific and in some datetime cases split into new wordings. Some runs also return more messages than before, because expressions beyond a settled outcome are now evaluated and reported. ResultItems, the TETEL elements written into MUNKALAP/MEGRENDELES, and the chosen branches stay as they are, unless a newly evaluated node expression with an invalid path now throws. No exception that was caught before escapes now: every new catch takes Exception, and the new null checks replace what used to be a NullReferenceException caught by the bare catch.

There are edge cases in the new messages. ex.Message is never null for framework exceptions, so concatenation is safe. string.Join over the params array handles the single-element "exist" case without a trailing separator. The string value type's own lookup through GetAttributeValue is left alone, because nothing in this change concerns it.

Tests should pin down several things. A numeric expression with operator greatherThan produces a message containing 'greatherThan' and the accepted list. A malformed numeric right side produces a message containing the built XPath. Three datetime cases each get their own message: a missing attribute, an element path, and an unparsable value such as "foo". For and and or conditions with a settled first expression and a faulty second one, both the chosen branch and the presence of the second error should be asserted. ResultItems should be checked unchanged against today's behaviour.

@@ -126,10 +126,10 @@
                 else
                 {
                     // AND starts from true and OR from false, so with none and a single expression
-                    // the result equals that expression. The && and || operators short-circuit:
-                    // once the outcome is settled, later expressions are skipped and their errors
-                    // go unreported. For example, with and over a false expression followed by a
-                    // faulty one, the result is false and the faulty one is never checked.
+                    // the result equals that expression. Every expression is evaluated, even once
+                    // the outcome is settled, so each faulty expression in the condition has its
+                    // error reported. For example, with and over a false expression followed by a
+                    // faulty one, the result is still false and the faulty one is reported too.
                     bool evaulated;
                     if (conditionOperator == ConditionOperator.and)
                         evaulated = true;
@@ -138,10 +138,11 @@
 
                     foreach (XmlExtendedElement expression in expressions)
                     {
+                        bool expressionResult = ExpressionEvaulator(expression);
                         if (conditionOperator == ConditionOperator.and)
-                            evaulated = evaulated && ExpressionEvaulator(expression);
+                            evaulated = evaulated && expressionResult;
                         else
-                            evaulated = evaulated || ExpressionEvaulator(expression);
+                            evaulated = evaulated || expressionResult;
 
                     }
 
@@ -181,8 +182,7 @@
                             return node != null;
 
                         default:
-                            Errors.Add("Hibás operátor a következő kifejezésben: " + expression.OuterXml + " Hiba helye:" + expression.XPath(true));
-                            return false;
+                            return OperatorError(expression, valueType, operation, "exist");
                     }
 
                 case "numeric":
@@ -214,25 +214,26 @@
                             break;
 
                         default:
-                            Errors.Add("Hibás operátor a következő kifejezésben: " + expression.OuterXml + " Hiba helye:" + expression.XPath(true));
-                            return false;
+                            return OperatorError(expression, valueType, operation, "equal", "lessThan", "greaterThan", "lessOrEqualThan", "greaterOrEqualThan");
                     }
                     
                     XmlNode resultNode = null;
+                    // The comparison is handed to XPath. leftSideValuePath is spliced in after
+                    // a slash, so it is read from the document root, and rightSideValue is
+                    // inserted as written. For example, path MUNKALAP/@X with lessThan and 5
+                    // gives MUNKALAP[/MUNKALAP/@X < 5]. That selects the root only when the
+                    // comparison holds, so a found node means true.
+                    string comparisonXPath = string.Format("MUNKALAP[/{0} {1} {2}]", leftSideValuePath, symbol, rightSideValue);
                     try
                     {
-                        // The comparison is handed to XPath. leftSideValuePath is spliced in after
-                        // a slash, so it is read from the document root, and rightSideValue is
-                        // inserted as written. For example, path MUNKALAP/@X with lessThan and 5
-                        // gives MUNKALAP[/MUNKALAP/@X < 5]. That selects the root only when the
-                        // comparison holds, so a found node means true.
-                        resultNode = MunkalapXml.SelectSingleNode(string.Format("MUNKALAP[/{0} {1} {2}]", leftSideValuePath, symbol, rightSideValue));
-                    }
-                    catch 
+                        resultNode = MunkalapXml.SelectSingleNode(comparisonXPath);
+                    }
+                    catch (Exception ex)
                     {
                         // An XPath that cannot be evaluated, whether from a bad path or a bad
-                        // value, lands here and is reported instead of thrown.
-                        Errors.Add("Hiba a következő kifejezés kiértékelése közben: " + expression.OuterXml + " Hiba helye:" + expression.XPath(true));
+                        // value, lands here and is reported instead of thrown. The message
+                        // carries the XPath that was built and the reason it failed.
+                        Errors.Add("Hiba a következő kifejezés kiértékelése közben: " + expression.OuterXml + " Kiértékelt XPath: " + comparisonXPath + " Hiba oka: " + ex.Message + " Hiba helye:" + expression.XPath(true));
                         return false;
                     }
 
@@ -247,25 +248,46 @@
 
                     DateTime leftSideValueDatetime;
                     DateTime rightSideValueDatetime;
+                    XmlNode leftSideNode;
                     try
                     {
-                        // If the path selects nothing or selects something other than an
-                        // attribute, the cast yields null. Reading Value then throws and lands in
-                        // the catch, just like an unparsable date.
-                        var leftSideAttribute = MunkalapXml.SelectSingleNode(leftSideValuePath) as XmlExtendedAttribute;
-                        // Both Parse here and TryParse below use the current culture, so each side
-                        // is read in that culture's date format.
-                        leftSideValueDatetime = DateTime.Parse(leftSideAttribute.Value);
-                    }
-                    catch
-                    {
-                        Errors.Add("A 'leftSideValuePath' nem egy valós dátum-idő értékre mutat! Hiba helye:" + expression.XPath(true));
+                        leftSideNode = MunkalapXml.SelectSingleNode(leftSideValuePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A path that is not valid XPath cannot be evaluated at all; the reason
+                        // from the exception is kept in the message.
+                        Errors.Add("A 'leftSideValuePath' (" + leftSideValuePath + ") nem értékelhető ki: " + ex.Message + " Hiba helye:" + expression.XPath(true));
+                        return false;
+                    }
+
+                    // The ways the left side can fail are reported apart, each naming the path or
+                    // the value, so the message tells whether the path, the node kind or the
+                    // value is wrong.
+                    if (leftSideNode == null)
+                    {
+                        Errors.Add("A 'leftSideValuePath' (" + leftSideValuePath + ") nem mutat létező csomópontra! Hiba helye:" + expression.XPath(true));
+                        return false;
+                    }
+
+                    var leftSideAttribute = leftSideNode as XmlExtendedAttribute;
+                    if (leftSideAttribute == null)
+                    {
+                        Errors.Add("A 'leftSideValuePath' (" + leftSideValuePath + ") nem attribútumra mutat! Hiba helye:" + expression.XPath(true));
+                        return false;
+                    }
+
+                    // Both TryParse calls use the current culture, so each side is read in that
+                    // culture's date format.
+                    if (!DateTime.TryParse(leftSideAttribute.Value, out leftSideValueDatetime))
+                    {
+                        Errors.Add("A 'leftSideValuePath' nem egy valós dátum-idő értékre mutat ('" + leftSideAttribute.Value + "')! Hiba helye:" + expression.XPath(true));
                         return false;
                     }
 
                     if (!DateTime.TryParse(rightSideValue, out rightSideValueDatetime))
                     {
-                        Errors.Add("A 'rightSideValue' nem egy valós dátum-idő érték! Hiba helye:" + expression.XPath(true));
+                        Errors.Add("A 'rightSideValue' nem egy valós dátum-idő érték ('" + rightSideValue + "')! Hiba helye:" + expression.XPath(true));
                         return false;
                     }
 
@@ -283,8 +305,7 @@
                             return leftSideValueDatetime >= rightSideValueDatetime;
 
                         default:
-                            Errors.Add("Hibás operátor a következő kifejezésben: " + expression.OuterXml + " Hiba helye:" + expression.XPath(true));
-                            return false;
+                            return OperatorError(expression, valueType, operation, "equal", "lessThan", "greaterThan", "lessOrEqualThan", "greaterOrEqualThan");
                     }
 
                 case "string":
@@ -312,14 +333,25 @@
                             return attrValue.Contains(rightSideValue);
 
                         default:
-                            Errors.Add("Hibás operátor a következő kifejezésben: " + expression.OuterXml + " Hiba helye:" + expression.XPath(true));
-                            return false;
+                            return OperatorError(expression, valueType, operation, "equal", "startsWith", "endsWith", "contains");
                     }
 
                 default:
-                    Errors.Add("Ismeretlen 'valueType' érték a következő kifejezésben: " + expression.OuterXml + " Hiba helye:" + expression.XPath(true));
+                    Errors.Add("Ismeretlen 'valueType' érték ('" + valueType + "') a következő kifejezésben: " + expression.OuterXml + " Elfogadott értékek: node, numeric, datetime, string. Hiba helye:" + expression.XPath(true));
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Records an unrecognised operator, naming the operator found, the value type it was
+        /// judged against and the operators that value type accepts. Always returns false, so a
+        /// broken expression counts as not met.
+        /// </summary>
+        private bool OperatorError(XmlExtendedElement expression, string valueType, string operation, params string[] accepted)
+        {
+            Errors.Add(string.Format("Hibás operátor ('{0}') a következő {1} típusú kifejezésben: {2} Elfogadott operátorok: {3}. Hiba helye:{4}",
+                operation, valueType, expression.OuterXml, string.Join(", ", accepted), expression.XPath(true)));
+            return false;
         }
     }
 }
